A sentinel resource row does not reliably stop its own countdown. The gold countdown starts for gold mines and for any neutral location above level 6, but cleaning a row only cancels it for gold mines. A march countdown is missed if the march has already gone. When a row is set up again under a different holder, the earlier countdown keeps running, can overwrite the time shown, and can clean the enclosing item. A row should run at most one countdown, and cleaning it or setting it up again should cancel exactly what that row has pending. Displayed times and expiry behaviour stay the same.

The row has two loops that write the same TimeLeft. MarchWaitHandler shows the march's RemainingTime and GoldKbWaitHandler shows GoldMineKbLeftTime, and each schedules itself again through Helper.Wait after 0.3 seconds while its value is above 1. Neither loop leaves any record on the row of what it has scheduled, so whoever wants to stop one has to work out the key again from the current state of the data.

Clean does that reconstruction, and it gets it wrong for the gold case. CreateControls starts the gold loop when the type is Goldmine or the level is above 6, and the loop checks the same two conditions. Clean asks only whether the type is Goldmine. A neutral location of another type at level 7 therefore starts a wait that Clean never cancels.

Take such a row with GoldMineKbLeftTime at 120. The handler writes the text and waits under "locationGold" plus the hash code of the location data. If the row is cleaned now, the type test fails and StopWait is not called, so the wait fires on a cleaned row. It probably ends there, because the handler returns when Data is null and base.Clean likely drops it, but that rests on the base class. If Data survives, the loop runs down to 1 and then calls Clean on the parent SentinelItemContent.

The march side has a milder form of the same weakness. Clean calls GetMarch after base.Clean and builds the key from the result. With a march at RemainingTime 5 there is a wait pending under that march's key; if the march has been dropped by the time Clean runs, GetMarch gives null and nothing is cancelled. The stray tick then finds no march and returns, so the harm is small, but the cancellation still depends on something that can change between scheduling and cleaning.

The third gap is in CreateControls. It resets IsGoldKb to false before choosing a branch, which suggests the method can run more than once for a row, but it leaves any pending wait alone. Suppose a neutral gold mine has 60 seconds left and the row is then set up again with a march of the user's that has 30 seconds left. The march loop starts, while the gold loop still passes its type check. Both write TimeLeft in turn, so the text jumps between the two values, and when the gold value reaches 1 the parent is cleaned although the row now belongs to a march.

All three come from the same cause: the row does not know what it has scheduled. The smallest repair would be to widen the condition in Clean to include levels above 6. That settles the first case only, leaves another copy of the rule to drift, and does nothing for the rebuilt row. I would rather have the row remember the key of its pending wait and cancel by that.

So I fold the two loops into one CountdownHandler and hold the pending key in _countdownKey. ShowMarchTimeLeft and ShowGoldTimeLeft each write TimeLeft and return the key to wait under, or null when there is nothing left to wait for. The handler stores the key and schedules itself only if it has one. StopCountdown passes the stored key to Helper.StopWait and forgets it. With one field and one loop, a second countdown has nowhere to live.

To choose between the two sources I use IsGoldKb, which the neutral branch sets to true just before starting the countdown and which is reset before the branches. The march path therefore always sees false. A separate enum would carry the same fact twice. I also considered handing the handlers around as delegates, but the single method group passed to Helper.Wait keeps that call in the form it already has.

The start rule moves into HasGoldCountdown, which also takes in the null checks on WorldLocationData and its Data. CreateControls uses it to decide whether to start, ShowGoldTimeLeft uses it to decide whether there is anything to show, and the expiry path uses it to tell a finished countdown from missing data. That last distinction matters, because today the loop returns silently when the data is gone and only cleans the parent once the time has run out.

The visible steps stay as they are. Gold values of 3, 2 and 1 on successive ticks give text three times and two further waits, and at 1 the parent is looked up and cleaned, or nothing happens if there is no parent. A march at 1 writes its text once more and stops. The thresholds, the 0.3 second interval and both key formats are kept, so anything else that cancels by those strings still finds them.

The handler clears _countdownKey as its first step, because the wait that called it has already fired. At expiry the parent's Clean probably reaches this row's own Clean, and StopCountdown then finds no key and does nothing. The explicit StopWait that gold mines get at expiry today goes away with this; a march that runs out, and a gold countdown on another type, already finish without one. In Clean the cancellation now comes before base.Clean for both kinds, since it no longer needs any data from the row.

Two consequences deserve attention. Clean no longer cancels a march wait that this row did not start, so if a subclass schedules its own wait under the march key and relies on the base to cancel it, that has to be checked; I think it unlikely, as the handler is private. Also, the keys come from the data object, so two rows over the same object share one. Cleaning the old row after the new one has started would stop the new one's countdown. Gold mines already behave that way, and locations above level 6 now join them.

For a row rebuilt under another player, the pending gold wait is cancelled and TimeLeft keeps its last text. I leave it, because IsGoldKb is false by then and the view most likely hides the time on that basis. The subclass that overrides the title methods and GetIcon is untouched, since none of those signatures move, and the existing check on ResourceIcon concerns a value this work does not reach.

A test should pin the cancellation itself. One case builds a neutral level 7 row that is not a gold mine, cleans it, lets more than 0.3 seconds pass, and expects TimeLeft to be unchanged and the parent not to be cleaned again. Another sets up a neutral gold mine, gives it a march, runs the set-up again, and expects only the march time to appear. A third keeps the expiry rule: a gold value of 1 writes its text and cleans the enclosing item.

@@ -3,9 +3,9 @@
  * name, alliance tag and countdowns to EZData properties, and picks buttons and a LocationState
  * from who holds the location. CreateControls branches three ways: the user has a march there,
  * another player owns it, or it is neutral. Subclasses supply the title text and may relabel
- * buttons or replace the march button. Two self-rescheduling timers, one for the march and one for
- * the gold countdown, share string keys with Clean, and the gold timer cleans its parent
- * SentinelItemContent when it runs out.
+ * buttons or replace the march button. A row runs at most one self-rescheduling countdown, for the
+ * march or for the gold time, and remembers its key so that Clean and CreateControls can cancel it.
+ * The gold countdown cleans its parent SentinelItemContent when it runs out.
  */
 using System;
 using Data;
@@ -34,10 +34,14 @@
     private readonly EZData.Property<int> _privateResourceTypeProperty = new EZData.Property<int>();
 
     /// <summary>
-    /// Written by both MarchWaitHandler and GoldKbWaitHandler. The branches in CreateControls start
-    /// at most one of them per row.
+    /// Written by the row's countdown, with either the march time or the gold time.
     /// </summary>
     private readonly EZData.Property<string> _privateTimeLeftProperty = new EZData.Property<string>();
+
+    /// <summary>
+    /// Key of the wait this row has pending, or null when no countdown is scheduled.
+    /// </summary>
+    private string _countdownKey;
 
     private readonly EZData.Property<string> _privateResourceTextProperty = new EZData.Property<string>();
 
@@ -299,21 +303,24 @@
     }
 
     /// <summary>
-    /// The gold timer is stopped before base.Clean and the march timer after it. Both keys match
-    /// those used in GoldKbWaitHandler and MarchWaitHandler.
+    /// The countdown is stopped before base.Clean, by its remembered key, so it does not matter
+    /// whether the march or the location data is still there.
     /// </summary>
     public override void Clean()
     {
-        if (WorldLocationData.Data != null && WorldLocationData.Data.Type == LocationType.Goldmine)
-        {
-            Helper.StopWait("locationGold" + WorldLocationData.Data.GetHashCode());
-        }
-
+        StopCountdown();
         base.Clean();
-        MarchData march = GetMarch();
-        if (march != null)
-        {
-            Helper.StopWait("march" + march.GetHashCode());
+    }
+
+    /// <summary>
+    /// Cancels the wait this row has pending, if any.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (_countdownKey != null)
+        {
+            Helper.StopWait(_countdownKey);
+            _countdownKey = null;
         }
     }
 
@@ -340,6 +347,8 @@
         MarchData march = GetMarch();
         // Reset first because only the neutral branch turns it on.
         IsGoldKb = false;
+        // A countdown from an earlier set-up must not run on under a different holder.
+        StopCountdown();
 
         // A march of the user's is checked before ownership. A location the user is marching to
         // therefore takes the own-location path even when another player owns it.
@@ -384,10 +393,10 @@
             State = LocationState.NeutralLocation;
             UpdateLocationTitle();
             Buttons.AddButton(Language.Common.Capture, Capture, true);
-            if (WorldLocationData.Data.Type == LocationType.Goldmine || WorldLocationData.Data.Level > 6)
+            if (HasGoldCountdown())
             {
                 IsGoldKb = true;
-                GoldKbWaitHandler();
+                CountdownHandler();
             }
         }
 
@@ -451,72 +460,84 @@
             UpdateAllianceName(CoreBase.Game.User.Alliance);
         }
 
-        MarchWaitHandler();
+        CountdownHandler();
         AddMarchButton();
     }
 
     /// <summary>
-    /// Writes the march's remaining time into TimeLeft. While more than 1 second is left, it
-    /// re-schedules itself every 0.3 seconds under the key "march" plus the march's hash code; at 1
-    /// or less it writes once more and stops. It returns early when the base Data or the march is
-    /// gone.
-    /// </summary>
-    private void MarchWaitHandler()
-    {
+    /// The row's only countdown loop. IsGoldKb selects the gold time over the march time. While
+    /// there is a key to wait under, it re-schedules itself every 0.3 seconds; for example, values
+    /// 3, 2, 1 give two re-schedules and then the final text. It stops silently when data is gone.
+    /// </summary>
+    private void CountdownHandler()
+    {
+        // The wait that led here has already fired, so nothing is pending.
+        _countdownKey = null;
         if (Data == null)
         {
             return;
         }
 
+        _countdownKey = IsGoldKb ? ShowGoldTimeLeft() : ShowMarchTimeLeft();
+        if (_countdownKey != null)
+        {
+            Helper.Wait(0.3f, CountdownHandler, _countdownKey);
+        }
+        else if (IsGoldKb && HasGoldCountdown())
+        {
+            // Once the gold countdown has run out, the enclosing SentinelItemContent is cleaned.
+            // With no such parent, nothing more happens.
+            var parent = this.FindParent<SentinelItemContent>();
+            if (parent != null)
+            {
+                parent.Clean();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the march's remaining time into TimeLeft. Returns the key to wait under while more
+    /// than 1 second is left, and null at 1 or less or when the march is gone.
+    /// </summary>
+    private string ShowMarchTimeLeft()
+    {
         MarchData march = GetMarch();
         if (march == null)
         {
-            return;
+            return null;
         }
 
         TimeLeft = Helper.SecondsToString(march.RemainingTime, " ");
-        if (march.RemainingTime > 1)
-        {
-            Helper.Wait(0.3f, MarchWaitHandler, "march" + march.GetHashCode());
-        }
-    }
-
-    /// <summary>
-    /// Gold countdown loop: while GoldMineKbLeftTime is above 1, it writes the value to TimeLeft
-    /// and re-schedules every 0.3 seconds. For example, values 3, 2, 1 give two re-schedules, then
-    /// at 1 the final text and clean-up of the enclosing SentinelItemContent. It stops silently if
-    /// any data is null, or if the location is neither a Goldmine nor above level 6.
-    /// </summary>
-    private void GoldKbWaitHandler()
-    {
-        if (Data == null || WorldLocationData == null || WorldLocationData.Data == null)
-        {
-            return;
-        }
-
-        if (WorldLocationData.Data.Type == LocationType.Goldmine || WorldLocationData.Data.Level > 6)
-        {
-            TimeLeft = Helper.SecondsToString(WorldLocationData.Data.GoldMineKbLeftTime, " ");
-            if (WorldLocationData.Data.GoldMineKbLeftTime > 1)
-            {
-                Helper.Wait(0.3f, GoldKbWaitHandler, "locationGold" + WorldLocationData.Data.GetHashCode());
-            }
-            else
-            {
-                if (WorldLocationData.Data != null && WorldLocationData.Data.Type == LocationType.Goldmine)
-                {
-                    Helper.StopWait("locationGold" + WorldLocationData.Data.GetHashCode());
-                }
-
-                // Once the countdown has run out, the enclosing SentinelItemContent is cleaned.
-                // With no such parent, nothing more happens.
-                var parent = this.FindParent<SentinelItemContent>();
-                if (parent != null)
-                {
-                    parent.Clean();
-                }
-            }
-        }
+        return march.RemainingTime > 1 ? "march" + march.GetHashCode() : null;
+    }
+
+    /// <summary>
+    /// Does the same as ShowMarchTimeLeft for the location's GoldMineKbLeftTime.
+    /// </summary>
+    private string ShowGoldTimeLeft()
+    {
+        if (!HasGoldCountdown())
+        {
+            return null;
+        }
+
+        TimeLeft = Helper.SecondsToString(WorldLocationData.Data.GoldMineKbLeftTime, " ");
+        return WorldLocationData.Data.GoldMineKbLeftTime > 1
+            ? "locationGold" + WorldLocationData.Data.GetHashCode()
+            : null;
+    }
+
+    /// <summary>
+    /// True for a Goldmine and for any location above level 6.
+    /// </summary>
+    private bool HasGoldCountdown()
+    {
+        if (WorldLocationData == null || WorldLocationData.Data == null)
+        {
+            return false;
+        }
+
+        return WorldLocationData.Data.Type == LocationType.Goldmine || WorldLocationData.Data.Level > 6;
     }
 
     /// <summary>
